Enum and set captions fail with bare runtime errors when field metadata and data disagree. A stored enum value missing from Values, a set entry that is not an integer, or a DisplayValues list shorter than Values gives only "Index was outside the bounds of the array" or "Input string was not in a correct format". Nothing says which field, value or list caused it. These failures should name all three, and the exception types should stay the same.

GetEnumCaption splits Values and DisplayValues on commas and returns displayValues[Array.IndexOf(values, value)]. When the value is absent, IndexOf gives -1, and indexing with -1 throws IndexOutOfRangeException. A match whose position lies past the end of a shorter DisplayValues list throws the same exception. GetSetCaption calls int.Parse on every Values entry, whichever bits are set, and reads displayValues[i] for each set bit. So a non-integer entry throws a plain FormatException, and a short caption list throws a plain IndexOutOfRangeException. RecordHelper's GetFieldValue sends every Enum and Set field through these two helpers. When one field's metadata is malformed, a record render fails with a message that says nothing about which field it was.

There is no logger in this file and no logging library it already uses, so the diagnostics have to travel in the exceptions themselves. I keep the exception types the code throws today, IndexOutOfRangeException and FormatException, so that any caller catching them still does. Each failure now carries a message with fieldDef.Name, the offending value or entry, and the Values string, plus the DisplayValues string for the index failures. For the int.Parse failure I catch the FormatException and rethrow a new FormatException with the original as inner exception. I do not switch to int.TryParse, because TryParse would also fold OverflowException into a format failure and change what callers see for huge entries. The successful paths return exactly what they return today.

Take an example: Values "0,1,2", DisplayValues "Open,Closed,Void", field Status and stored value "3". Today that throws IndexOutOfRangeException with "Index was outside the bounds of the array." Afterwards it throws the same type with "Enum field 'Status': value '3' has no caption (Values '0,1,2', DisplayValues 'Open,Closed,Void')." For a set field with Values "0,1,x", any stored value now fails with a FormatException naming entry 'x' at position 2. With Values "0,1,2", DisplayValues "A,B" and stored "4", bit 2 is set and position 2 has no caption, so the IndexOutOfRangeException names the field and both lists. Stored "3" in that case still gives "A, B", because the check runs only for set bits, just as the indexing does today.

Null handling stays as it is. A null value still returns null before any splitting. A null Values or DisplayValues still fails on Split with a NullReferenceException, which I leave alone since it is a different problem from mismatched lists. The GetEnumCaption doc comment says the value must occur in Values. I extend it to say what happens when it does not.

Tests should pin down four things. Valid enum and set lookups return the same captions as now. A missing enum value and a short DisplayValues list throw IndexOutOfRangeException with a message containing the field name and value. A non-integer set entry throws FormatException whose InnerException is the original FormatException. An overflowing entry such as "99999999999" still throws OverflowException.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Values and DisplayValues are matched by position and split only on commas. For example,
         /// Values "0,1,2", DisplayValues "Open,Closed,Void" and value "1" give "Closed". The value
-        /// must occur in Values.
+        /// must occur in Values and have a caption at the same position; otherwise an
+        /// IndexOutOfRangeException names the field, the value and both lists.
         /// </summary>
         public static string GetEnumCaption(this FieldDef fieldDef, string value)
         {
@@ -140,7 +141,14 @@
 
             var values = fieldDef.Values.Split(',');
             var displayValues = fieldDef.DisplayValues.Split(',');
-            return displayValues[Array.IndexOf(values, value)];
+            int position = Array.IndexOf(values, value);
+            if (position < 0 || position >= displayValues.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Enum field '{0}': value '{1}' has no caption (Values '{2}', DisplayValues '{3}').",
+                    fieldDef.Name, value, fieldDef.Values, fieldDef.DisplayValues));
+            }
+            return displayValues[position];
         }
 
         public static int[] GetEnumValues(this FieldDef fieldDef)
@@ -201,12 +209,29 @@
 
             for (int i = 0; i < values.Length; i++)
             {
-                int val = int.Parse(values[i]);
+                int val;
+                try
+                {
+                    val = int.Parse(values[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Set field '{0}': Values entry '{1}' at position {2} is not an integer (Values '{3}').",
+                        fieldDef.Name, values[i], i, fieldDef.Values), ex);
+                }
 
                 // Shift binds tighter than &, so this tests bit val. For example, Values "0,1,2",
                 // DisplayValues "A,B,C" and stored "5" (binary 101) give "A, C".
                 if ((decValue & 1 << val) != 0)
                 {
+                    if (i >= displayValues.Length)
+                    {
+                        throw new IndexOutOfRangeException(string.Format(
+                            "Set field '{0}': stored value '{1}' sets bit {2}, which has no caption at position {3} (Values '{4}', DisplayValues '{5}').",
+                            fieldDef.Name, strValue, val, i, fieldDef.Values, fieldDef.DisplayValues));
+                    }
+
                     if (index > 0)
                     {
                         retVal = retVal + ", " + displayValues[i];
